A search object can only be used once. Once a search has run, the matched pane, element and auto-hide control stay set, and there is no way to clear them. Any include flag a caller clears stays cleared, and nothing restores the all-true default. Reusing an instance therefore means carrying stale results and a narrowed scope into the next search, or building a new object each time. I want the results and the scope to be restorable, separately or together, so one instance can serve several searches. Callers should also be able to ask which manager it searches and whether its scope has been narrowed.

The class carries two kinds of state. The first is options: four include flags, `includeFloatingPanes`, `includeAutoHideControl`, `includeControlPanes` and `includeUnpinnedTabAreas`. Each starts as `true` through its field initializer, and each has a read/write property. The second is results: `pane`, `element`, `controlAutoHideControl` and `matchedPane`. All four start null, and only `Pane` and `Element` are exposed, both read-only. Inside this class nothing writes any of these after construction. The search itself runs through `FindPaneProc`, which is defined elsewhere in the partial class. It is probably what fills the result fields as it walks the manager's panes.

That design works when every search gets a fresh instance. It breaks down as soon as an instance is kept around. Nothing can set the result fields back to null from outside, so a second search that finds nothing could still report the previous pane through `Pane`. The include flags have setters, but a caller who narrowed the scope has to remember which flags it cleared and restore each one by hand. Forgetting one silently shrinks every later search.

I want three operations. One clears results only, one restores options only, and one does both. Callers who keep a configured scope across several searches need the first. Callers who want a clean slate need the third. The middle one lets a caller widen the scope again without losing a result it still wants to read. These are internal methods on the class, matching the `internal` visibility of the constructor and the flag and result properties.

The default value of the flags is currently written four times as a literal `true`. If a reset method writes `true` four more times, the two sets of literals can drift apart later. I would rather name the default once as a private constant, use it in the four field initializers, and use it again when restoring options. Then "restore" means "back to what the field started as" by construction. The starting behaviour does not change, because the constant is `true` and the fields start `true` exactly as they do today.

Two small read-only properties round out reuse. `Manager` returns the manager passed to the constructor. A caller holding only the search object can then check which dock manager it targets before reusing it. `IsNarrowed` reports whether any flag differs from the default. That lets a caller decide whether a `ResetOptions` call is needed, without reading all four flags. I compare each flag against the constant instead of negating a conjunction of literals, so the property stays correct if the default ever changes.

Resetting results clears all four result fields, including `matchedPane` and `controlAutoHideControl`, which have no accessor here. Probably `FindPaneProc` reads or writes them during a search. Leaving them set would let a previous match leak into the next search's bookkeeping even when `Pane` reads null. Clearing only the exposed pair would fix the visible symptom and keep the hidden one.

The cached delegate in `findPaneHandler` deliberately survives every reset. It is bound to `this.FindPaneProc`, meaning to the instance, not to any result. Keeping it means `FindPaneHandler` still hands back the same handler on every get, as the existing comment promises. That matters if anything compares or unsubscribes by delegate identity. I extend that comment so the next reader does not "fix" the reset by also nulling the handler. The file header says what the class carries and where its defaults come from, so it gains a sentence about reuse. The doc comment on `controlAutoHideControl` says it starts null like the matched pane and element, and now also says it returns to null on a result reset.

Here are concrete cases. Take an instance on which a caller sets `IncludeFloatingPanes` to false and runs a search that leaves a pane in `pane`. Today `Pane` keeps returning that pane forever, and the floating flag stays false for every later search on the instance. With the new members, `IsNarrowed` returns true at that point. After `ResetResults`, `Pane` and `Element` return null, but `IncludeFloatingPanes` is still false and `IsNarrowed` still true. After a further `ResetOptions`, all four flags read true and `IsNarrowed` returns false. A freshly constructed instance reports `IsNarrowed` false and null results, which matches today's starting state exactly.

Nothing existing changes meaning. The constructor signature, the four flag properties, `Pane`, `Element` and `FindPaneHandler` all keep their names and behaviour. The new members are only reachable by callers that choose to use them. Resetting during a search would be odd, but nothing here prevents it. That is the caller's concern, as it already is for the flag setters.

A test should pin down several things. A new instance is not narrowed. Clearing any single flag makes `IsNarrowed` true. `ResetOptions` brings every flag back to true and leaves the results untouched. `ResetResults` nulls `Pane` and `Element` and leaves the flags untouched. `Reset` does both. `FindPaneHandler` returns the same delegate instance before and after `Reset`, which probably needs reflection or an internal accessor in the test. `Manager` returns the object given to the constructor.

@@ -2,7 +2,8 @@
  * Carries the options and results of a pane search over one dock manager. Four include flags
  * choose what the search covers; all start true, and callers clear them to narrow it. The matched
  * pane and element are exposed read-only. The match delegate wraps FindPaneProc and is created
- * only when first needed.
+ * only when first needed. An instance can be reused: the results and the include flags can each
+ * be restored to their starting state, or both at once, before the next search.
  */
 using System.Windows.Forms;
 
@@ -16,7 +17,8 @@
 		private DockablePaneBase pane = null;
 		private UIElement element = null;
 		/// <summary>
-		/// Holds the auto-hide control; like the matched pane and element, it starts null.
+		/// Holds the auto-hide control; like the matched pane and element, it starts null
+		/// and goes back to null whenever the results are reset.
 		/// </summary>
 		private System.Windows.Forms.Control	controlAutoHideControl = null;
 		private DockablePaneBase matchedPane = null;
@@ -24,10 +26,13 @@
 		private UltraDockManager manager = null;
 		private UltraDockManager.PaneMatchHandler findPaneHandler = null;
 
-		private bool includeFloatingPanes = true;
-		private bool includeAutoHideControl = true;
-		private bool includeControlPanes = true;
-		private bool includeUnpinnedTabAreas = true;
+		// The starting value of every include flag; restoring the options writes it back.
+		private const bool DefaultInclude = true;
+
+		private bool includeFloatingPanes = DefaultInclude;
+		private bool includeAutoHideControl = DefaultInclude;
+		private bool includeControlPanes = DefaultInclude;
+		private bool includeUnpinnedTabAreas = DefaultInclude;
 		
 		#endregion //Private Members
 
@@ -75,13 +80,33 @@
 		{
 			get{return this.element;}
 		}
+
+		internal UltraDockManager Manager
+		{
+			get{return this.manager;}
+		}
+
+		/// <summary>
+		/// Returns true when any include flag differs from its starting value.
+		/// </summary>
+		internal bool IsNarrowed
+		{
+			get
+			{
+				return this.includeFloatingPanes != DefaultInclude ||
+					this.includeAutoHideControl != DefaultInclude ||
+					this.includeControlPanes != DefaultInclude ||
+					this.includeUnpinnedTabAreas != DefaultInclude;
+			}
+		}
 	
 		private UltraDockManager.PaneMatchHandler FindPaneHandler
 		{
 			get 
 			{
 				// Creating the delegate once and caching it means every get returns the same
-				// handler instance.
+				// handler instance. Resetting the search leaves the cached handler alone, since
+				// it is bound to this instance and not to any result.
 				if ( null == this.findPaneHandler )
 					this.findPaneHandler = new UltraDockManager.PaneMatchHandler( this.FindPaneProc );
 
@@ -90,6 +115,42 @@
 		}
 				
 		#endregion Non-Public Properties
+
+		#region Non-Public Methods
+
+		/// <summary>
+		/// Clears the matched pane, element and auto-hide control left by a previous search.
+		/// The include flags are left as they are.
+		/// </summary>
+		internal void ResetResults()
+		{
+			this.pane = null;
+			this.element = null;
+			this.controlAutoHideControl = null;
+			this.matchedPane = null;
+		}
+
+		/// <summary>
+		/// Restores every include flag to its starting value. The results are left as they are.
+		/// </summary>
+		internal void ResetOptions()
+		{
+			this.includeFloatingPanes = DefaultInclude;
+			this.includeAutoHideControl = DefaultInclude;
+			this.includeControlPanes = DefaultInclude;
+			this.includeUnpinnedTabAreas = DefaultInclude;
+		}
+
+		/// <summary>
+		/// Clears the results and restores the include flags, as on a new instance.
+		/// </summary>
+		internal void Reset()
+		{
+			this.ResetResults();
+			this.ResetOptions();
+		}
+
+		#endregion Non-Public Methods
 	}
 	#endregion // PaneSearch Class
 }
